Time-entry approval rows cannot be put in order by what their columns hold. The only sorting helper gives back display text for every column but Class, so $1,234.50 lands ahead of $200.00, and a January 2024 date ahead of a September 2023 one.

Callers should be able to order a set of approval rows by any grid column using the real amounts, dates and numbers, in the direction the approval filter asks for, ascending when it names none. Rows with nothing in the column go last either way, unreadable text just before them, and ties keep their order. Displayed values and the existing sorting text must not change.

The approval row has one helper aimed at ordering, GetFieldValueForSorting. It special-cases the Class column, returning the number instead of the label, and for everything else it ends in GetFieldValue(column). That is the formatter used for display, so the sort key of an amount or a date is the same string the user reads in the cell. The Class case shows that somebody already wanted order to follow the underlying value, but the idea stops at one column.

Two amounts show the effect. Take billingEntryAmount of 1234.5 on one row and 200 on another, with a column whose DataType is "Decimal" and whose Format is empty. The formatter falls back to "C2", so under an en-US culture the keys are "$1,234.50" and "$200.00". Compared as text, the first differing character is 1 against 2, and the larger amount comes first in ascending order.

Dates fail in the same way. January 15, 2024 and September 3, 2023, formatted with "d" under en-US, become "1/15/2024" and "9/3/2023", and text order puts the 2024 entry first. What I want is for the row to hand out the decimal or the DateTime itself, so that 200 comes before 1234.5 and 2023 before 2024 whatever the culture or the column's format.

One option is to make GetFieldValueForSorting return padded or ISO-style strings. I decide against it. It is public and returns a string, and a caller may probably already parse that text back into a number or date, or compare it in its own way. Encoding negatives and decimals into text that sorts correctly is also fragile. So that method keeps its results, its comment says plainly that it yields display text, and a new GetSortValue returns an IComparable.

The lookup that GetSortValue needs sits inside the name-based GetFieldValue: a name with a colon goes to AdditionalFields, anything else to a public property by reflection. I don't want a second copy that can drift from the display path, so I move it into a private ResolveFieldValue which both paths call. The Class label check stays in the display method and runs before the lookup instead of after it. Since it only returns ClassName, the result is the same, and the shared lookup can give the raw Class number.

ResolveFieldValue needs its own check for an empty name. The display method handles that case earlier, but GetSortValue reaches the lookup directly, and a column with neither FieldId nor DataField would otherwise fail on fieldName.Contains. It returns an empty string there, which the sort side treats as nothing to order by.

A value read from a typed property is already a decimal, DateTime, Guid, bool or int, and I use it exactly as it is. Converting it by the column's DataType would be worse: a decimal quantity under an "Int32" column could lose its fraction and create false ties. One consequence is that a DateTime keeps its time of day, so two entries that both show the same short date are ordered by time when they have one. That seems right for time entries.

Strings are different, because additional fields only offer DisplayValue. For those the column's DataType is the only hint, and the formatter already knows how to turn a value into a DateTime, decimal, double or int. I pull that conversion into TryConvertValue, and the formatter then formats whatever comes out. This way, wherever the display path has a format to apply, a piece of text counts as a number for ordering exactly when it counts as one for display. Whether ParseDecimal accepts every currency spelling still has to be checked, but both sides will agree.

The formatter must give the same text as before. Today each branch calls dp.ToString(format), which uses the current culture. Calling ToString(format, null) through IFormattable also resolves to the current culture for these four types, so 1234.5 with "Decimal" and "C2" remains "$1,234.50" under en-US. A failed parse or an unhandled type code still drops through to ParseString(false), because the converter returns false in both cases.

The ordering belongs on TimeEntriesApprovalFilter, since it already carries sortAsc. SortLines takes the rows and a GridColumn and leaves the rows passed in untouched, returning a new array. I pass the column in instead of deriving it from sortMode, because sortMode is a free string and nothing beside it says how it maps to a column. A null sortAsc, which is what the constructor leaves, is read as ascending. I leave pageSize and gridPage out of it: whether pages count from 0 or 1 isn't stated, and guessing would be worse than not paging.

Mixed columns need care. One row may have a readable number, another the text "n/a", a third nothing at all. Calling CompareTo between a decimal and a string throws, so the values are ranked first: typed values, then text, then blanks. The rank is always ascending and only the comparison within a rank follows sortAsc, so blanks are last in both directions. Within one rank of one column the types match, because a property has a fixed type and the conversion follows a single DataType.

LINQ does the rest. OrderBy followed by ThenBy or ThenByDescending is stable, so rows with equal values keep the order they arrive in, and a null column leaves the whole set as it was. I compute each key once, ahead of the ordering, which avoids repeating reflection and parsing in every comparison. Text is compared by the string's own CompareTo, which follows the current culture.

Compatibility looks safe. The request manager fetches these rows as TimeEntriesApprovalLine arrays and falls back to an empty array, so SortLines can take its results directly, and I don't add handling for a null set. I expose methods and no new properties on the row or the filter, so whatever serializes them should probably see the same members. Screens that sort by the text helper today go on as they are until they call SortLines.

Tests should pin down amounts 1234.5, 200 and null: ascending gives 200, 1234.5, null, and descending gives 1234.5, 200, null. A "Decimal" additional field holding "10", "9", "n/a" and an empty string should come out as 9, 10, "n/a", blank. Class should order by 1, 2, 3 while GetFieldValue still shows the labels. I'd also check that equal values keep their order, and that each data type with and without a format displays the same text as it does now.

@@ -2,11 +2,14 @@
  * Defines filters and row shapes for several reports: timekeeper analysis, monthly productivity,
  * time entries, billing realization, calendar, time-entry approval and prebill line items. Filter
  * constructors clear the nullable ids and dates and seed default numeric type and field ids.
- * TimeEntriesApprovalLine is the one type with behavior: for a grid column it resolves a value,
+ * Most of the behavior is in TimeEntriesApprovalLine: for a grid column it resolves a value,
  * either from an additional field or from one of its own properties by reflection, and then
- * formats it by data type. Class is shown as a label for display but as its number for sorting.
+ * formats it by data type or hands it out typed for ordering. Class is shown as a label for
+ * display but as its number for sorting. TimeEntriesApprovalFilter can put such rows in order by
+ * one column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MesaUtilities
@@ -348,7 +351,8 @@
     /// <summary>
     /// Row for time-entry approval holding entry, invoice, code and amount data, plus
     /// AdditionalFields for extra values keyed by FieldId; its GetFieldValue overloads let a grid
-    /// fetch and format any column by name, item type or column definition.
+    /// fetch and format any column by name, item type or column definition, and GetSortValue gives
+    /// the unformatted value that the same column is ordered by.
     /// </summary>
     public class TimeEntriesApprovalLine
     {
@@ -468,6 +472,8 @@
         /// <summary>
         /// Matches GetFieldValue except for the Class column, which returns the number (e.g. "2")
         /// instead of "Expense", so rows sort by class code rather than alphabetically by label.
+        /// Every other column comes back as its display text, so amounts and dates compare as text
+        /// here; GetSortValue gives their real values.
         /// </summary>
         public string GetFieldValueForSorting(GridColumn column)
         {
@@ -483,6 +489,43 @@
 
 
             return GetFieldValue(column);
+        }
+
+        /// <summary>
+        /// Returns the value this row is ordered by under the column: a typed property value as it
+        /// is, text converted by the column's DataType where that works, and otherwise the text
+        /// itself. Gives null when the row has nothing to order by.
+        /// </summary>
+        public IComparable GetSortValue(GridColumn column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+
+            if (column.DataField == "Class")
+            {
+                return Class;
+            }
+
+            // Picks the field in the same order as GetFieldValue(GridColumn).
+            object value = column.ItemType > 0
+                ? GetAdditionalField(column.ItemType)
+                : ResolveFieldValue(string.IsNullOrEmpty(column.FieldId) ? column.DataField : column.FieldId);
+
+            string text = value as string;
+            if (text == null)
+            {
+                return value as IComparable;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            IFormattable typed;
+            return TryConvertValue(text, column.DataType, out typed) ? (IComparable)typed : text;
         }
 
         /// <summary>
@@ -533,6 +576,25 @@
                 }
             }
 
+            // Class returns the ClassName label without formatting, e.g. Class 2 gives "Expense".
+            if (fieldName == "Class")
+            {
+                return this.ClassName;
+            }
+
+            return GetFieldValue(ResolveFieldValue(fieldName), dataType, format);
+        }
+
+        /// <summary>
+        /// Finds the unformatted value behind a field name, for display and for ordering alike.
+        /// </summary>
+        private object ResolveFieldValue(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return string.Empty;
+            }
+
             // Starts as an empty string, so a name that matches nothing formats to empty rather
             // than null.
             object value = string.Empty;
@@ -559,14 +621,7 @@
                 }
             }
 
-            // Class is checked after the lookup and returns the ClassName label without
-            // formatting, e.g. Class 2 gives "Expense".
-            if (fieldName == "Class")
-            {
-                return this.ClassName;
-            }
-
-            return GetFieldValue(value, dataType, format);
+            return value;
             
         }
 
@@ -582,6 +637,44 @@
         {
             object value = GetAdditionalField(itemType);
             return GetFieldValue(value, dataType, format);
+        }
+
+        /// <summary>
+        /// Converts a value to the named data type. Gives false when the name is empty, when the
+        /// type is not one of those handled here, or when the value cannot be parsed.
+        /// </summary>
+        private static bool TryConvertValue(object value, string dataType, out IFormattable typed)
+        {
+            typed = null;
+            if (string.IsNullOrEmpty(dataType))
+            {
+                return false;
+            }
+
+            bool success = true;
+            // Turns the data type name into a Type through NorleNiaBase.GetType and then into
+            // a TypeCode. Only DateTime, Decimal, Double, Int16 and Int32 are converted here,
+            // and Int16 is parsed as an int.
+            switch (Type.GetTypeCode(NorleNiaBase.GetType(dataType)))
+            {
+                case TypeCode.DateTime:
+                    typed = value.ParseDate(ref success);
+                    break;
+                case TypeCode.Decimal:
+                    typed = value.ParseDecimal(out success);
+                    break;
+                case TypeCode.Double:
+                    typed = value.ParseDouble(out success, false);
+                    break;
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    typed = value.ParseInteger(ref success);
+                    break;
+                default:
+                    success = false;
+                    break;
+            }
+            return success;
         }
 
         public string GetFieldValue(object value, string dataType, string format)
@@ -608,52 +701,12 @@
             // the value goes straight to ParseString.
             if (!string.IsNullOrEmpty(format) && !string.IsNullOrEmpty(dataType))
             {
-                bool success = true;
-                // Turns the data type name into a Type through NorleNiaBase.GetType and then into
-                // a TypeCode. Only DateTime, Decimal, Double, Int16 and Int32 are formatted here,
-                // and Int16 is parsed as an int.
-                TypeCode typ = Type.GetTypeCode(NorleNiaBase.GetType(dataType));
-                switch(typ)
+                // For example, value 1234.5 with "Decimal" and "C2" gives "$1,234.50" under an
+                // en-US culture, because a null provider means the current culture.
+                IFormattable typed;
+                if (TryConvertValue(value, dataType, out typed))
                 {
-                    case TypeCode.DateTime:
-                        {
-                            DateTime dp = value.ParseDate(ref success);
-                            if (success)
-                            {
-                                return dp.ToString(format);
-                            }
-                            break;
-                        }
-                    // For example, value 1234.5 with "Decimal" and "C2" gives "$1,234.50" under an
-                    // en-US culture, because decimal.ToString uses the current culture.
-                    case TypeCode.Decimal:
-                        {
-                            decimal dp = value.ParseDecimal(out success);
-                            if (success)
-                            {
-                                return dp.ToString(format);
-                            }
-                            break;
-                        }
-                    case TypeCode.Double:
-                        {
-                            double dp = value.ParseDouble(out success, false);
-                            if (success)
-                            {
-                                return dp.ToString(format);
-                            }
-                            break;
-                        }
-                    case TypeCode.Int16:
-                    case TypeCode.Int32:
-                        {
-                            int dp = value.ParseInteger(ref success);
-                            if (success)
-                            {
-                                return dp.ToString(format);
-                            }
-                            break;
-                        }
+                    return typed.ToString(format, null);
                 }
                 
             }
@@ -684,7 +737,8 @@
             this.billableObjectClientFieldId = 1025;
             this.invoice_StatusFieldId = 1000183;
             // Seeds no responsible-attorney field id, unlike the time entries report filter;
-            // pageSize, gridPage and panelTab stay 0 and sortAsc stays null.
+            // pageSize, gridPage and panelTab stay 0 and sortAsc stays null, which SortLines takes
+            // as ascending.
             this.isGrouped = true;
         }
 
@@ -716,6 +770,25 @@
         public Nullable<bool> sortAsc { get; set; }
         public int pageSize { get; set; }
         public int gridPage { get; set; }
+
+        /// <summary>
+        /// Returns the rows ordered by the column's real values in the direction of sortAsc. Rows
+        /// with equal values keep their order; sortMode and the paging settings are not used.
+        /// </summary>
+        public TimeEntriesApprovalLine[] SortLines(IEnumerable<TimeEntriesApprovalLine> lines, GridColumn column)
+        {
+            // Typed values come first, then text that did not convert, then blanks. This ranking
+            // ignores the direction and keeps values of different types from being compared.
+            var ranked = lines
+                .Select(line => new { Line = line, Key = line.GetSortValue(column) })
+                .OrderBy(row => row.Key == null ? 2 : (row.Key is string ? 1 : 0));
+
+            ranked = (this.sortAsc ?? true)
+                ? ranked.ThenBy(row => row.Key)
+                : ranked.ThenByDescending(row => row.Key);
+
+            return ranked.Select(row => row.Line).ToArray();
+        }
     }
 
     /// <summary>
